The achievements popup snaps in and out with no transition: it appears at full size the moment it enters the layer, and closing removes it on the same call. Every time the close button or the back key is handled, the popup is removed again and the close sound plays again, even when a close is already under way. The popup should grow in briefly when it opens and shrink briefly before it leaves the layer. It should also ignore further close requests once closing has begun, so the sound plays only once.

Right now `enterLayer` only forwards to the base class, so the popup shows up at whatever scale its object already has. Closing goes through `onPressExit`, which first calls `SingletonObject<LayerMgr>.instance.remove(this)` and then plays "PopUp_Close". `onBackPressed` calls `onPressExit` whenever the object is active and parented. Nothing records that a close has started. A tap on the close button followed by the back key before the layer manager takes the popup down calls `remove` twice and plays the sound twice. There is also no visual transition at all.

The entity already receives per-frame ticks through `onUpdateFromLayer`, which today only calls the base. That is the natural place to drive a short scale animation. I don't want a coroutine or an external tween library, because the file uses nothing beyond `UnityEngine`, the `Entity` base class, `define` and the layer and sound singletons. A small state machine kept inside the entity does the job. It has four states: none, opening, opened and closing. A timer sits next to it, and `onUpdateFromLayer` advances the timer each frame.

Opening starts in `enterLayer`. I set the state to opening, reset the timer and apply a start scale of 0.8 right away, so the first rendered frame is already small rather than full size. Each update computes `rate = Mathf.Clamp01(popupTimer / OPEN_DURATION)` and lerps from 0.8 to 1.0. When the rate reaches 1 the state becomes opened. With OPEN_DURATION at 0.2 seconds and a 0.05 second frame, the first tick gives a rate of 0.25 and a scale of 0.85. After four such frames the rate is 1 and the scale is exactly 1.0.

Closing changes the meaning of `onPressExit`. It no longer removes the popup immediately. It plays the close sound at once, because the sound should match the moment the user acts, and it switches the state to closing. The actual `remove(this)` moves into a helper that runs when the close animation finishes. The existing comment says the popup is removed first and the sound plays after, and that is no longer true, so I rewrite it to describe the new order: sound first, removal when the shrink ends. The class summary at the top also gets a line about the grow and shrink behaviour.

The double-close problem is solved by the same state. `onPressExit` returns early when the state is already closing. A second press of the close button, or a back key during the shrink, does nothing further. `onBackPressed` still returns true in that case, since the popup is still active and parented. The key is consumed rather than passed to whatever sits underneath, which is the right behaviour while the popup is still on screen. Take the case of a press at time 0 and a back key at 0.05 seconds. Today that produces two removals and two sounds. With the guard it produces one sound and a single removal once CLOSE_DURATION, 0.15 seconds, has elapsed.

Closing can start before the opening animation is done. If I always lerped from 1.0 down to 0.8, a popup closed at scale 0.85 would jump up to full size and then shrink, which looks wrong. So `onPressExit` captures the current `localScale.x` as the starting point and the close lerp runs from that value down to 0.8. If the popup is closed at 0.85, it moves from 0.85 to 0.8 over 0.15 seconds.

Another edge case is a popup whose object is inactive. `onUpdateFromLayer` probably does not tick inactive entities, and an inactive object certainly should not animate. So when `onPressExit` runs on an inactive popup, it finishes the close straight away. That keeps the old immediate removal for that path and avoids a popup that is stuck in the closing state and never leaves the layer.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this are often opened while gameplay is paused with the time scale at zero. A scaled delta would freeze the animation and the popup would never close. The unscaled delta keeps the UI moving regardless of gameplay time.

Reuse matters as well. The same entity may leave the layer and come back, or the layer manager may take it out by some route other than `onPressExit`. `outLayer` therefore resets the state to none, clears the timer and restores a scale of 1.0. A popup removed mid-animation is then not left shrunken the next time it is shown, and `enterLayer` starts the open animation fresh each time. The finishing helper also restores the scale to 1.0 before calling `remove`, so the object goes back to the pool, if there is one, in a neutral state even if `outLayer` is not reached on that path. I apply the scale uniformly on all three axes with `Vector3.one * scale`, which matches the default UI scale of one when the animation is at rest.

Callers see a few changes. `onPressExit` keeps its name and signature, so any button hookup bound to it still works, but the removal now happens about 0.15 seconds later instead of during the call. The sound now plays before removal instead of after. Any code that checked the layer right after calling `onPressExit` would see the popup still present, and I expect no such code, since the method is a UI callback. `onGoNextScene`, `pushGameData` and the rest stay untouched.

A test should cover several behaviours. `enterLayer` sets the scale to 0.8 and enough updates bring it to 1.0. Two consecutive `onPressExit` calls play the sound once and remove the entity once. Removal happens only after the accumulated unscaled delta reaches CLOSE_DURATION. Closing mid-open starts from the current scale, not from 1.0. An inactive popup is removed during the `onPressExit` call itself. `outLayer` restores the scale to 1.0.

@@ -1,7 +1,8 @@
 using UnityEngine; 
 
 /// <summary>
-/// Popup entity for achievements. It closes through the back key or onPressExit.
+/// Popup entity for achievements. It scales in when it enters the layer and closes through
+/// the back key or onPressExit, shrinking briefly before it leaves the layer.
 /// </summary>
 public class E_AchievementUI : Entity
 { 
@@ -9,6 +10,19 @@
     // constructor
     //-----------------------------------------------------------------------
 	public E_AchievementUI(){ }
+
+    //-----------------------------------------------------------------------
+    // open / close animation
+    //-----------------------------------------------------------------------
+    private enum PopupState { none, opening, opened, closing }
+
+    private const float OPEN_DURATION  = 0.2f;
+    private const float CLOSE_DURATION = 0.15f;
+    private const float START_SCALE    = 0.8f;
+
+    private PopupState popupState     = PopupState.none;
+    private float      popupTimer     = 0.0f;
+    private float      closeFromScale = 1.0f;
 
     //-----------------------------------------------------------------------
     //
@@ -32,6 +46,11 @@
     public override void enterLayer()
     {
         base.enterLayer();
+
+        // Every time the popup enters the layer it grows in from START_SCALE.
+        popupState = PopupState.opening;
+        popupTimer = 0.0f;
+        applyScale(START_SCALE);
     }
     //-----------------------------------------------------------------------
     //
@@ -40,6 +59,11 @@
     public override void outLayer()
     {
         base.outLayer();
+
+        // Leave the object in a neutral state so a reused popup is not stuck mid-animation.
+        popupState = PopupState.none;
+        popupTimer = 0.0f;
+        applyScale(1.0f);
     }
 	//-----------------------------------------------------------------------
 	//
@@ -74,6 +98,9 @@
 	public override void onUpdateFromLayer ()
 	{
 		base.onUpdateFromLayer ();
+
+		// Unscaled time keeps the popup animating while gameplay is paused.
+		updatePopupAnimation(Time.unscaledDeltaTime);
 	}
 
 	public override void onLateUpdateFromLayer ()
@@ -92,9 +119,56 @@
     //-----------------------------------------------------------------------
     public void onPressExit()
     {
-        // The popup is removed from the layer first, then the close sound plays.
+        // Ignore repeated requests while the close animation is already running.
+        if(PopupState.closing == popupState)
+            return;
+
+        // The close sound plays right away; the popup leaves the layer when the shrink ends.
+        closeFromScale = gameObject.transform.localScale.x;
+        popupState = PopupState.closing;
+        popupTimer = 0.0f;
+        SingletonObject<SoundMgr>.instance.playEffectFromUI("PopUp_Close");
+
+        // An inactive popup gets no updates, so it is removed without the animation.
+        if(false == gameObject.activeSelf)
+            finishClose();
+    }
+    //-----------------------------------------------------------------------
+    //
+    //-----------------------------------------------------------------------
+    private void updatePopupAnimation(float deltaTime)
+    {
+        if(PopupState.opening == popupState)
+        {
+            popupTimer += deltaTime;
+            float rate = Mathf.Clamp01(popupTimer / OPEN_DURATION);
+            applyScale(Mathf.Lerp(START_SCALE, 1.0f, rate));
+
+            if(1.0f <= rate)
+                popupState = PopupState.opened;
+        }
+        else if(PopupState.closing == popupState)
+        {
+            popupTimer += deltaTime;
+            float rate = Mathf.Clamp01(popupTimer / CLOSE_DURATION);
+            applyScale(Mathf.Lerp(closeFromScale, START_SCALE, rate));
+
+            if(1.0f <= rate)
+                finishClose();
+        }
+    }
+
+    private void finishClose()
+    {
+        popupState = PopupState.none;
+        popupTimer = 0.0f;
+        applyScale(1.0f);
         SingletonObject<LayerMgr>.instance.remove(this);
-        SingletonObject<SoundMgr>.instance.playEffectFromUI("PopUp_Close");
+    }
+
+    private void applyScale(float scale)
+    {
+        gameObject.transform.localScale = Vector3.one * scale;
     }
 
 }
